Mistakes in story content or scene setup break the story scene badly and are hard to trace. A page without a character, an unset fader or an empty tap attractor slot throws partway through and leaves the story stuck. An entry without a valid story number is still shown as page -1, and its log line names neither the level nor the page.

Playback should survive these mistakes: skip entries that have no usable, non-negative number, show no character where none is given, change pages without a fade if there is no fader, and ignore empty slots. Each problem should be logged with its level and, where relevant, its page and cause.

ContinuousExecution walks the story entries by index and trusts everything it meets on the way. The only content problem it anticipates is a story with no entries, which it logs with the level name before ending. Everything else that can be wrong in the level data or the scene surfaces as an exception in the middle of the coroutine, or as a strange page in front of the player.

The worst case is the character lookup. setStory reads data.characters[i] with the index of the story entry, and the only range check before it is on the story, not on the characters. If a level has three entries and two characters, the third page throws. By then setStoryText has already put the new text in place, and the fader has been set to Completed but not yet set back. The exception ends the coroutine there, so the player is probably left looking at a covered screen with no way forward.

The fader has the same weakness. The loop sets fader.Completed without asking whether a fader is assigned, so a story of two or more pages dies right after the first tap. I know the program also adds a StoryTeller to an object from code, where the fader stays unset until someone assigns it, so this is not only an inspector slip. The attractors are similar: one empty slot in tapAttractors makes a.Stop() throw in hideAttractors, which runs between the fade and the text swap.

Malformed entries fail differently. getStoryIndex logs "STORY INDEX NOT FOUND: " plus the entry and returns -1, and setStory passes that -1 straight on to setStoryText. The player then gets whatever text the lookup produces for -1, which is probably a missing translation. The message holds only the entry, so with many levels somebody has to search the content to learn where it came from, and it doesn't say whether the colon or the number is at fault.

I want playback to decide before the first page which entries can be shown. getPlayablePages goes through the story once, logs every entry without a usable number and returns the positions of the rest, and the loop then runs over that list. Skipping inside the loop is the obvious alternative, but the decision would come after the fade has begun and a tap has been spent, and a bad first or last entry would need its own handling. Checking up front also puts every malformed entry in the console as soon as the scene starts.

The list holds positions in the original story, not copies of the entries. That matters because characters are matched by the same position: if the second of three entries is dropped, the third must still use the third character. Compacting the story itself would shift the speakers by one, and it would also modify data that belongs to the level.

Take the entries "7:a", "bad" and "8:c" with a single character. Today the first page appears, then a tap starts the fade, getStoryIndex logs "STORY INDEX NOT FOUND: bad", setStoryText(-1) runs, and if that changes the text, data.characters[1] throws. With the new lines the console says at the start that story page 2 of 3 has no colon in "bad", and the pages list holds positions 0 and 2. After the tap the text for 8 appears, a second message says page 3 of 3 has no character because only 1 is given, every assigned holder is hidden and the fader is set back.

For a page without a character I hide all the holders and do not leave them as they are. Leaving them would keep the previous speaker next to text they don't say, which looks like correct content and is harder to spot. Falling back to some default character has the same fault. The count goes through an ICollection of WalkerType, so a missing collection simply counts as 0.

Without a fader, the pages change in a plain cut, with the delayBetween wait still in place. Ending the story early would be simpler, but the player would lose pages that are perfectly readable. The missing fader is reported once before the first page and only when there is more than one page to show, since a single-page story never uses it. Empty attractor slots are reported in the same place by slot number, and the Stop and Execute calls then pass over them.

Parsing moves into parseStoryIndex, which returns the reason for a failure so that each caller can word its own message. getStoryIndex keeps its signature, its prefix and its -1 result, because it is public and static and other code probably calls it. What follows the prefix now describes the cause; for "bad" it reads that there is no colon, with the entry quoted.

Two inputs to getStoryIndex do change. A negative number such as "-3:x" parses today and returns -3 without a word; it now counts as malformed and gives -1 with a log line. I accept that because -1 is already the failure value, so negative numbers can't be told apart from errors in general. A null entry throws at the IndexOf call today, and it now logs that the entry is empty and gives -1, as an empty string does.

setStory is public too, so it can't rely on the list having been built first. It goes through the same per-page check and, for a malformed entry, logs and leaves text and holders alone. During playback this never logs an entry twice, because only positions that already passed are handed to it. Its silence for an out-of-range position stays; a caller may well step past the end on purpose, and I see no reason to make that noisy.

If no entry survives, playback ends at once, just as it does for an empty story. The wording separates the two: an empty story keeps "no texts on scene" with the level name, while a story whose entries are all malformed says how many there are. The null-level message in PrepareExecution gains the object's name and the object as log context, and the method still returns false there.

Tests should pin down the parser first: "7:a" gives 7, while "bad", ":a", "-3:x" and an empty entry all give -1 with one error each. A playback test with the three-entry example should see exactly two pages, and it should also check that the third page would take the third character when three are given. Further cases should run two pages with no fader and with one empty attractor slot, and check that the story reaches its end. A well-formed story should log nothing new.

@@ -5,6 +5,9 @@
  * text and the shown character, and runs the fader back. Tap attractors appear after a delay
  * whenever a tap is awaited. At the end the attractors hide and an AlphaAnimator on this object,
  * if any, is run and awaited.
+ * Mistakes in the story data or the scene are logged and played around: entries without a story
+ * number are skipped, a page without a character shows none, pages change without a fade when the
+ * fader is missing, and empty attractor slots are ignored.
  */
 using System;
 using System.Collections;
@@ -78,7 +81,7 @@
 			}
 			return true;
 		}
-		Debug.LogError("current level was null on story scene");
+		Debug.LogError("current level was null on story scene, \"" + name + "\" has no story to play", this);
 		return false;
 	}
 	
@@ -97,16 +100,20 @@
 	}
 	
 	protected override IEnumerable ContinuousExecution(object parameter) {
-		var length = storyData.story.Count;
-		// An empty story logs with the level name, or a placeholder if there is no level, and ends
-		// at once.
-		if (length == 0) {
-		    var level = Level.currentLevel;
-		    var levelName = level == null ? "[NULL LEVEL]" : level.formattedName;
-			Debug.LogError("no texts on scene " + levelName, this);
+		var pages = getPlayablePages(storyData);
+		// A story with nothing to show logs with the level name, or a placeholder if there is no
+		// level, and ends at once.
+		if (pages.Count == 0) {
+			var entryCount = storyData.story.Count;
+			if (entryCount == 0) {
+				Debug.LogError("no texts on scene " + currentLevelName, this);
+			} else {
+				Debug.LogError("none of the story entries (" + entryCount + ") can be shown on scene " + currentLevelName, this);
+			}
 			yield break;
 		}
-		setStory(storyData, 0);
+		reportMissingReferences(pages.Count);
+		setStory(storyData, pages[0]);
 		// The first attractors appear after this second plus attractorsDelay, which is 2 seconds
 		// with the default delay.
 		yield return new WaitForSeconds(1);
@@ -114,25 +121,28 @@
 		while (!tapped) {
 			yield return null;
 		}
-		if (length > 1) {
-			for (var i = 1; i < length; i++) {
-				// Setting the fader Completed and waiting out its run comes before the text swap.
-				// Setting it back to false and waiting again comes before the next tap is awaited.
+		for (var p = 1; p < pages.Count; p++) {
+			// Setting the fader Completed and waiting out its run comes before the text swap.
+			// Setting it back to false and waiting again comes before the next tap is awaited.
+			// Without a fader the text is swapped in a plain cut.
+			if (fader) {
 				fader.Completed = true;
 				while (fader.IsRunning) {
 					yield return null;
 				}
-				hideAttractors();
-				setStory(storyData, i);
-				yield return new WaitForSeconds(delayBetween);
+			}
+			hideAttractors();
+			setStory(storyData, pages[p]);
+			yield return new WaitForSeconds(delayBetween);
+			if (fader) {
 				fader.Completed = false;
 				while (fader.IsRunning) {
 					yield return null;
 				}
-				showAttractors();
-				while (!tapped) {
-					yield return null;
-				}
+			}
+			showAttractors();
+			while (!tapped) {
+				yield return null;
 			}
 		}
 		hideAttractors();
@@ -146,6 +156,56 @@
 		}
 	}
 	
+	private static string currentLevelName {
+		get {
+			var level = Level.currentLevel;
+			return level == null ? "[NULL LEVEL]" : level.formattedName;
+		}
+	}
+	
+	/// <summary>
+	/// Positions in data.story of the entries that can be shown, in order. They are not renumbered,
+	/// because data.characters is matched by the same position.
+	/// </summary>
+	private List<int> getPlayablePages(StoryData data) {
+		var pages = new List<int>();
+		for (var i = 0; i < data.story.Count; i++) {
+			int index;
+			if (tryGetPageStoryIndex(data, i, out index)) {
+				pages.Add(i);
+			}
+		}
+		return pages;
+	}
+	
+	private bool tryGetPageStoryIndex(StoryData data, int i, out int index) {
+		string problem;
+		if (parseStoryIndex(data.story[i], out index, out problem)) {
+			return true;
+		}
+		logPageProblem(data, i, problem);
+		return false;
+	}
+	
+	private void logPageProblem(StoryData data, int i, string problem) {
+		// Pages are counted from 1 in messages.
+		Debug.LogError("level " + currentLevelName + ", story page " + (i + 1) + " of " + data.story.Count + ": " + problem, this);
+	}
+	
+	private void reportMissingReferences(int pageCount) {
+		// A single page never uses the fader.
+		if (pageCount > 1 && !fader) {
+			Debug.LogError("no fader on story scene " + currentLevelName + ", pages change without a fade", this);
+		}
+		if (tapAttractors != null) {
+			for (var i = 0; i < tapAttractors.Length; i++) {
+				if (!tapAttractors[i]) {
+					Debug.LogError("tap attractor slot " + (i + 1) + " of " + tapAttractors.Length + " is empty on story scene " + currentLevelName, this);
+				}
+			}
+		}
+	}
+	
 	private void showAttractors() {
 		// An attractor task that is already pending or running is not started again, so repeated
 		// calls don't stack.
@@ -157,13 +217,19 @@
 	private void hideAttractors() {
 		// Hiding cancels the pending delay as well as stopping each attractor.
 		showAttractorsTask.StopIfRunning();
-		tapAttractors.ForEachX(a=>a.Stop());
+		tapAttractors.ForEachX(a => {
+			if (a) {
+				a.Stop();
+			}
+		});
 	}
 	
 	private IEnumerator showAttractorsCor() {
 		yield return new WaitForSeconds(attractorsDelay);
 		tapAttractors.ForEachX(a => {
-			a.Execute();
+			if (a) {
+				a.Execute();
+			}
 		});
 	}
 	
@@ -173,36 +239,73 @@
 		if (!story.IndexIsInRange(i)) {
 			return;
 		}
+		// An entry without a story number is logged and leaves the current page as it is.
+		int index;
+		if (!tryGetPageStoryIndex(data, i, out index)) {
+			return;
+		}
 		// Character holders change only when the text actually changed. The character comes from
-		// data.characters at the same index as the story entry.
-		if (setStoryText(getStoryIndex(story[i]))) {
-			var charType = data.characters[i];
+		// data.characters at the same index as the story entry. If there is none, all holders hide,
+		// so that the previous speaker doesn't stay next to the new text.
+		if (setStoryText(index)) {
+			ICollection<WalkerType> characters = data.characters;
+			var characterCount = characters == null ? 0 : characters.Count;
+			var hasCharacter = i < characterCount;
+			if (!hasCharacter) {
+				logPageProblem(data, i, "no character for this page, characters given: " + characterCount);
+			}
+			var charType = hasCharacter ? data.characters[i] : default(WalkerType);
 			if (robotHolder) {
-				robotHolder.SetActive(charType == WalkerType.Robot);
+				robotHolder.SetActive(hasCharacter && charType == WalkerType.Robot);
 			}
 			if (cassetteHolder) {
-				cassetteHolder.SetActive(charType == WalkerType.Cassette);
+				cassetteHolder.SetActive(hasCharacter && charType == WalkerType.Cassette);
 			}
 			if (bytePeopleHolder) {
-				bytePeopleHolder.SetActive(charType == WalkerType.Zen);
+				bytePeopleHolder.SetActive(hasCharacter && charType == WalkerType.Zen);
 			}
 			if (byteDeadHolder) {
-				byteDeadHolder.SetActive(charType == WalkerType.ByteDead);
+				byteDeadHolder.SetActive(hasCharacter && charType == WalkerType.ByteDead);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Parses the integer before the first colon. For example "7:..." gives 7, which unlocks
-	/// MeetBitePeople. Text with no colon or no number logs and gives -1.
+	/// MeetBitePeople. Empty text, or text with no colon or no non-negative number before it, logs
+	/// the cause and gives -1.
 	/// </summary>
 	public static int getStoryIndex(string s) {
-		var index = s.IndexOf(":", StringComparison.Ordinal);
-		if (index != -1 && int.TryParse(s.Substring(0, index), out index)) {
-			return index;
-		}
-		Debug.LogError("STORY INDEX NOT FOUND: " + s);
-		return -1;
+		int index;
+		string problem;
+		if (!parseStoryIndex(s, out index, out problem)) {
+			Debug.LogError("STORY INDEX NOT FOUND: " + problem);
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Does the parsing for getStoryIndex without logging. On failure index is -1 and problem says
+	/// what is wrong with the entry.
+	/// </summary>
+	private static bool parseStoryIndex(string s, out int index, out string problem) {
+		index = -1;
+		problem = null;
+		if (string.IsNullOrEmpty(s)) {
+			problem = "the entry is empty";
+			return false;
+		}
+		var colon = s.IndexOf(":", StringComparison.Ordinal);
+		if (colon == -1) {
+			problem = "no colon in \"" + s + "\"";
+			return false;
+		}
+		if (int.TryParse(s.Substring(0, colon), out index) && index >= 0) {
+			return true;
+		}
+		index = -1;
+		problem = "no valid story number before the colon in \"" + s + "\"";
+		return false;
 	}
 	
 	public bool setStoryText(int index) {
